Walking and painting a large tree does more work than the result needs. Gathering a row's descendants builds a temporary list for every row and copies deep rows again at each ancestor. Expanding or collapsing a row makes every child work out its parent's state afresh. Painting looks the panel's columns up again for each cell and makes a clip query even for cells with no area left to draw. Make these paths cheaper so that deep trees and wide rows stay responsive. Row order, levels, visibility and painted output must stay as they are.

The most expensive pattern is in CollectRows. Each call creates its own List<TreeRow>, adds the row itself, and then calls AddRange with the list that each child has built for its own subtree. A row at depth d is therefore written d + 1 times: once into its own list and once more into the list of every ancestor up to the row where the call starts. The result is correct, but the cost grows with the number of rows multiplied by their depth.

Take a chain of four rows, A over B over C over D, and call CollectRows on A. The present code creates four lists and writes D four times, C three times, B twice and A once, which is ten writes for a result of four entries. With a single list passed down the recursion, there is one list and four writes, and the order is still A, B, C, D. A root with three children that each have three children goes from 13 lists and 34 writes to one list and 13 writes.

I keep the parameterless CollectRows with its return type, because TreePanel calls it on a row and uses the returned list. It creates the list and delegates to a private overload that appends to it. An iterator with yield return looks tidy, but nested iterators bring the same depth cost back, since each element passes through every level. An explicit stack would avoid recursion, but it needs children pushed in reverse to keep the pre-order, and that is more code than the gain justifies.

Most rows in a typical tree are probably leaves. Starting a foreach over an empty Rows collection probably still costs an enumerator, so the overload returns early when Rows.Count is 0. I keep foreach for rows that do have children, instead of indexing, so a collection that changes during the walk is treated the same way as today.

Level has a smaller version of the same problem. It asks ParentRow for its Level and adds one, so every read recurses to the root. TreePanel reads Level for individual rows when it works out widths and offsets, so the property sits on a layout path. A loop over the ParentRow chain gives the same number without the nested property calls: D in the chain above is 3 both ways, and a root row is 0 both ways.

I considered storing the depth in a field, which would make the read constant time. The stored value would have to be refreshed for a whole subtree whenever a row gets a new parent, and any route that misses this would leave a wrong indent on screen. The loop is always right because it reads the chain itself, and trees are rarely deep enough for a short pointer walk to matter.

The expand and collapse walk repeats itself among siblings. ShowHideRow looks at ParentRow.Visible and ParentRow.Expanded, and when the first condition fails it tests both again in negated form. For a visible but collapsed parent with three children, each child makes four property reads, so the parent answers the same question twelve times. The two conditions are exact opposites, so the outcome is a single boolean that holds for all siblings.

I therefore pass that boolean down. A row sets its own Visible first, then evaluates this.Visible && this.Expanded once and hands the result to each child, which turns the twelve reads in that example into two. The clicked row has no caller to supply the value, so the Click handler derives it from ParentRow, or passes true when ParentRow is null. The check for a null ParentRow stays inside the method, so a root row is still never hidden by this walk.

It is tempting to stop the walk at a row whose visibility does not change, and that would save more. I leave it out because descendants could hold an outdated Visible value, for instance if Expanded is changed from code without a click, and today's full walk corrects them. The assignment to Visible also stays unconditional, because I would have to check whether its setter does more than store the value. The one assumption I do make is that a row in Rows has the owner of that collection as its ParentRow, which is what inserting a row sets up.

In Render, the cell loop reads TreePanel.Columns for every cell that exists and is visible, and TreePanel casts Parent on each read. For a row with five such cells that makes six reads of TreePanel, counting the one that computes count. Holding the columns and the cells in locals reduces this to one. The lookup still happens after RenderContent, at the same point as before, so a row without a panel fails at the same place as it does now.

The second cost in that loop is g.IsVisible, which crosses into GDI+ for each cell. With an inner rectangle of 0, 0, 300, 20 and a cell at X 320 with width 80, Intersect leaves an empty rectangle, and the present code still passes it to GDI+. Testing the width and height first drops that cell in managed code. A cell of 80 by 20 at X 100 keeps its size and goes through IsVisible exactly as before. I do not replace IsVisible with a comparison against the clip's bounding box, because a clip region need not be a rectangle and the answers could differ.

Tests should pin down results, not timings. CollectRows on an uneven tree should return the exact pre-order, including rows that are not visible, and a single leaf should return just itself. Level should be checked for a root, a grandchild and a row moved to another parent. For visibility, collapsing a root should hide all its descendants, and expanding it again should show its children while the rows below a still collapsed child stay hidden. For painting, a cell wholly outside the row and a cell of zero width should not be rendered, while a partly clipped cell should receive its intersected bounds. The zero-width case deserves its own test, because I expect GDI+ to report such a rectangle as not visible, and the new check relies on the two agreeing.

@@ -28,7 +28,10 @@
             _e = GetExpandButtonElement();
             // Clicking the expand button re-evaluates visibility for this row's whole subtree, not
             // just its direct children.
-            _e.Click += (s, e) => ShowHideRow();
+            // The clicked row takes its state from its own parent; below it the state is handed
+            // down from row to row.
+            _e.Click += (s, e) => ShowHideRow(
+                ParentRow == null || (ParentRow.Visible && ParentRow.Expanded));
             _c = GetCheckBoxElement();
         }
 
@@ -61,9 +64,14 @@
         {
             get
             {
-                // Depth is recomputed through the ParentRow chain on every call, so a root row is
-                // 0 and its grandchild is 2.
-                return ParentRow != null ? ParentRow.Level + 1 : 0;
+                // Depth is counted along the ParentRow chain on every call, so a root row is 0 and
+                // its grandchild is 2.
+                var level = 0;
+                for (var row = ParentRow; row != null; row = row.ParentRow)
+                {
+                    level++;
+                }
+                return level;
             }
         }
 
@@ -121,12 +129,30 @@
         internal List<TreeRow> CollectRows()
         {
             List<TreeRow> rows = new List<TreeRow>();
+            CollectRows(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends this row and all its descendants to a list in depth-first pre-order.
+        /// </summary>
+        /// <param name="rows">
+        /// The list shared by the whole walk, so that each row is written only once.
+        /// </param>
+        private void CollectRows(List<TreeRow> rows)
+        {
             rows.Add(this);
+
+            // Leaf rows have nothing to enumerate.
+            if (this.Rows.Count == 0)
+            {
+                return;
+            }
+
             foreach (TreeRow child in this.Rows)
             {
-                rows.AddRange(child.CollectRows());
-            }
-            return rows;
+                child.CollectRows(rows);
+            }
         }
 
         /// <summary>
@@ -151,11 +177,15 @@
           
             // Cells are paired with columns by index, so cells beyond the column count are never
             // drawn.
-            var count = System.Math.Min(this.TreePanel.Columns.Count, this.Children.Count);
+            // Both collections are looked up once per row, because TreePanel casts Parent on every
+            // read.
+            var columns = this.TreePanel.Columns;
+            var children = this.Children;
+            var count = System.Math.Min(columns.Count, children.Count);
             for (var i = 0; i < count; i++)
             {
-                var child = this.Children[i];
-                if (child == null || !child.Visible || !TreePanel.Columns[i].Visible)
+                var child = children[i];
+                if (child == null || !child.Visible || !columns[i].Visible)
                 {
                     continue;
                 }
@@ -164,7 +194,9 @@
                 // then clipped to the inner area.
                 bounds.Offset(r.Location);
                 bounds.Intersect(inner);
-                if (!g.IsVisible(bounds))
+                // A cell with no area left has nothing to paint, so it is dropped before the
+                // costlier GDI+ query.
+                if (bounds.Width <= 0 || bounds.Height <= 0 || !g.IsVisible(bounds))
                 {
                     continue;
                 }
@@ -244,28 +276,26 @@
             base.FinalizeUI();
         }
   
-        private void ShowHideRow()
+        private void ShowHideRow(bool shown)
         {
             // A root row is never hidden here; only rows below it follow their parent's state.
             if (ParentRow != null)
             {
-                // A row shows only if its parent is both visible and expanded, so collapsing any
-                // ancestor hides the whole branch.
-                if (ParentRow.Visible && ParentRow.Expanded)
-                {
-                    this.Visible = true;
-                }
-                else if (!ParentRow.Visible || !ParentRow.Expanded)
-                {
-                    this.Visible = false;
-                }
-            }
-
-            // The recursion runs after this row's own Visible is set, because children read it
-            // through ParentRow.
+                this.Visible = shown;
+            }
+
+            if (this.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A row shows only if its parent is both visible and expanded, so collapsing any
+            // ancestor hides the whole branch. The answer is the same for all children, so it is
+            // worked out once, after this row's own Visible is set.
+            var childrenShown = this.Visible && this.Expanded;
             foreach (TreeRow child in this.Rows)
             {
-                child.ShowHideRow();
+                child.ShowHideRow(childrenShown);
             }
         }
 	}
